The distribution of two trends only works properly when the Y trend has a complete set of alarm limits. A trend without a pre-alarm or main alarm cannot be loaded, the Y range ignores visible limits if one series is absent, and a lower pre-alarm vanishes when its first entry happens to be NaN. Each limit should stand on its own: load, draw and scale whatever limits exist, and count a series as defined as soon as any entry holds a value. A series without any value should arrive empty, as the lower pre-alarm does today. Results for complete limits must not change.

The class carries three limit series next to its points, but it treats them unevenly. The lower pre-alarm is optional: LowerPreAlarmDefined guards both the copying and the drawing of it. PreAlarm and MainAlarm have no such guard anywhere. They are indexed and handed to the primitive builders as if they always exist, so a trend that has only one kind of limit falls outside what the code accepts.

Loading is where this hurts first. For every kept point LoadData reads yTrend.PreAlarm and yTrend.MainAlarm at index.Item2. If either array is null, the first kept point ends in a NullReferenceException, and an empty array ends in an index error. The page that builds these distributions calls LoadData and acts on its boolean result, so it is prepared for "no points" but probably not for an exception caused by a missing limit.

The second problem is the definition of "defined". LowerPreAlarmDefined looks only at entry 0. That might be tolerable for a series in time order, but LoadData visits the pairs in ascending order of the X trend's value, so entry 0 of the copied series is simply the limit of the point with the smallest x. Whether the limit is drawn then depends on which sample is smallest, and that has nothing to do with whether a limit was set.

A small example shows it. Take three paired points with x values 5, 6 and 1 and lower pre-alarm limits 2, 2 and NaN. The source series starts with a number, so it is copied, and after ordering the copy reads NaN, 2, 2. Under the present lines LowerPreAlarmDefined is false and PrepareVertices skips the series, although two of the three points have a limit. With a test for any non-NaN entry the property is true and the series is built.

The third problem is in SetYMinMax. It widens the range only if all three arrays are non-null. Suppose the data spans 10..55, the pre-alarm 30..80, the main alarm 40..90, and LowerPreAlarm is null. Today the whole block is skipped and the range stays 10..55, so both upper limits lie at least partly outside the range although they are switched on. When each series widens the range by itself, the same input gives 10..90. After LoadData the lower series may also be an empty array, which passes the null check and reaches GetMinMax with an end index of -1; what comes back then depends on that method, and I prefer not to rely on it.

So I want one rule, used everywhere: a series is defined when at least one entry is not NaN. I put it in a small static helper, HasLimits, and let LowerPreAlarmDefined use it, with matching PreAlarmDefined and MainAlarmDefined beside it. LoadData applies the same helper to the source arrays instead of asking yTrend.LowerPreAlarmDefined, because the trend's own property probably follows the first-entry rule and would drop a limit that was only introduced partway through the trend.

The obvious smaller fix is to wrap the existing reads in more conditions. That would mean repeating them, because the filtered and the unfiltered branch of LoadData each contain the full copy sequence. I would rather have the loop record which y indices survive and build the three limit arrays afterwards from that list. The two branches then collapse into one acceptance test: a point starts out accepted when no filter is active, and otherwise needs one active filter to accept it. That is the same outcome as now, since inactive filters never contribute to the result and their trends are still not touched.

Another tempting option is to fill the gaps, for example by carrying the neighbouring limit forward or substituting zero. I reject that. The points are ordered by value here, so a neighbour in the array may come from a completely different time, and a zero would drag the Y range down and draw a limit nobody configured. A NaN should stay a NaN in the copied array, so that every defined series keeps one entry per point and stays aligned with XValues.

Drawing follows from the same properties. In both display modes each limit gets its primitive only if it is defined. The translucent band is the one element that needs two series, since it fills the space between PreAlarm and MainAlarm, so it requires both. With only a main alarm the user then sees the red line and no band. Fields of skipped series remain null, because PrepareVertices clears all four at the start, so a limit that disappears between two passes leaves no stale primitive behind.

Series with some NaN entries now reach the primitive builders in more cases than before. This is not a new sort of input: a lower pre-alarm with a NaN anywhere but at the first position is already passed on today, and the other two series are passed unconditionally. Still, it has to be checked on screen that a gap shows up as a gap in the line strip and in the band, in linear as well as logarithmic mode.

For the range I keep GetMinMax, so that complete series are measured exactly as they are now. Before the call I take the NaN entries out, because Math.Min and Math.Max return NaN as soon as one operand is NaN, and a single gap could otherwise spoil the whole axis. If nothing is left after that, the series does not take part. Taking the minimum and maximum series by series gives the same result as combining the three first, so complete limits still produce the same bounds.

Some effects are noticeable to callers. A pre-alarm or main alarm consisting only of NaN comes out of LoadData as an empty array rather than an array of NaN, which matches what the lower pre-alarm already does. LowerPreAlarmDefined becomes true for series that start with NaN but contain a number later. Code that reads these arrays by point index should probably consult the corresponding property first; that is worth a look wherever limits are read out. An array that has values but is shorter than the trend still fails with an index error, and I leave that alone because it points to inconsistent data and not to an absent limit.

Toggling needs no new logic. The presenter sets AlarmsVisible, and the setter switches the primitives and then recomputes the range. With alarms hidden, SetYMinMax adds nothing to the base range, just as before. With alarms shown, the range now covers precisely the limits that exist, so what is drawn and what is scaled finally agree.

Tests should pin down LoadData with a null PreAlarm, with a null MainAlarm and with both missing, checking that the points load and the missing series is empty. The 5, 6, 1 example should keep NaN, 2, 2 in that order and report the lower pre-alarm as defined. The range needs the 10..55 case with a null lower series, a case with a NaN in the middle of a series, and a complete case giving the same bounds as today. One more load with an active filter and one without should confirm that the merged acceptance test keeps the same points.

@@ -5,7 +5,8 @@
  * each kept point. PrepareVertices draws the alarms either as point clouds or as line strips with
  * a translucent band, then draws the signal points. It stores the alarm primitives so
  * AlarmsVisible can show or hide them later. Setting any alarm array resets the Y range, and
- * SetYMinMax widens that range to the alarm values while they are visible.
+ * SetYMinMax widens that range to the alarm values while they are visible. Each alarm series is
+ * optional on its own, and a NaN entry means that the point has no such limit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         #region properties
         /// <summary>
         /// The primitive fields are rebuilt in each PrepareVertices and kept only to switch
-        /// visibility; preAlarmAreaPrimitives is set only outside Distribution3D.
+        /// visibility. A field stays null while its series is not defined; preAlarmAreaPrimitives
+        /// is set only outside Distribution3D and needs both the pre-alarm and the main alarm.
         /// </summary>
         private bool alarmsVisible;
         private double[] lowerPreAlarm;
@@ -51,10 +53,20 @@
            => this.ConfigurationAndJobName + " / " + this.CharacValueName + "\n" + DateTime.FromOADate(this.MinZ).ToLocalTime().ToString(ResourceHelperBase.Culture) + " - " + DateTime.FromOADate(this.MaxZ).ToLocalTime().ToString(ResourceHelperBase.Culture);
 
         /// <summary>
-        /// A NaN in the first entry counts as no lower pre-alarm, so a series that starts with NaN
-        /// is skipped both when drawing and when LoadData copies it.
-        /// </summary>
-        public bool LowerPreAlarmDefined => this.LowerPreAlarm != null && this.LowerPreAlarm.Length > 0 && !double.IsNaN(this.LowerPreAlarm[0]);
+        /// True when at least one point has a lower pre-alarm. The position of the NaN entries does
+        /// not matter, because LoadData orders the points by value and not by time.
+        /// </summary>
+        public bool LowerPreAlarmDefined => HasLimits(this.LowerPreAlarm);
+
+        /// <summary>
+        /// True when at least one point has a pre-alarm.
+        /// </summary>
+        public bool PreAlarmDefined => HasLimits(this.PreAlarm);
+
+        /// <summary>
+        /// True when at least one point has a main alarm.
+        /// </summary>
+        public bool MainAlarmDefined => HasLimits(this.MainAlarm);
 
         public bool AlarmsVisible
         {
@@ -141,6 +153,7 @@
         /// <summary>
         /// Returns true when at least one paired point survives. The data and all alarm arrays are
         /// replaced either way, so earlier alarm limits are lost even when the result is empty.
+        /// The Y trend may lack any of the alarm series; a missing one becomes an empty array.
         /// </summary>
         public bool LoadData(ITrend xTrend, ITrend yTrend, List<DistributionFilterModel> filter, double startDate, double endDate)
         {
@@ -181,15 +194,15 @@
                 sortedXAxis[i] = xTrend.YValues[indices[i].Item1];
             }
             // Sorting by the x values carries the index pairs along, so the loop below visits
-            // points in ascending xTrend value order.
+            // points in ascending xTrend value order. A gap in the alarm limits can therefore end
+            // up at any position, including the first one.
             System.Array.Sort<double, Tuple<int, int>>(sortedXAxis, indices);
 
             List<double> x = new List<double>();
             List<double> y = new List<double>();
             List<double> z = new List<double>();
-            List<double> lowerPreAlarm = new List<double>();
-            List<double> preAlarm = new List<double>();
-            List<double> mainAlarm = new List<double>();
+            // y index of each kept point, used to pick the alarm limits afterwards
+            List<int> yIndices = new List<int>();
 
             bool b = false;
             foreach (var item in filter)
@@ -204,48 +217,22 @@
                 // the same units as XValues.
                 if (xTrend.XValues[index.Item1] >= startDate && xTrend.XValues[index.Item1] <= endDate)
                 {
-                    if (b)
+                    // Without an active filter every point in the window is accepted.
+                    bool accepted = !b;
+                    foreach (var item in filter)
                     {
-                        bool filtered = false;
-                        foreach (var item in filter)
-                        {
-                            // Filters read their trend at the y index Item2, so each filter trend
-                            // must be aligned with yTrend; the point passes if any active filter
-                            // accepts it.
-                            filtered |= item.Filter && item.Trend.YValues[index.Item2] >= item.Minimum && item.Trend.YValues[index.Item2] <= item.Maximum;
-                        }
-
-                        if (filtered)
-                        {
-                            x.Add(xTrend.YValues[index.Item1]);
-                            y.Add(yTrend.YValues[index.Item2]);
-                            z.Add(xTrend.XValues[index.Item1]);
-
-                            // The lower pre-alarm is copied only when yTrend defines one.
-                            if (yTrend.LowerPreAlarmDefined)
-                            {
-                                lowerPreAlarm.Add(yTrend.LowerPreAlarm[index.Item2]);
-                            }
-
-                            // PreAlarm and MainAlarm are read at the y index without a check, so
-                            // yTrend must carry both arrays at least as long as its values.
-                            preAlarm.Add(yTrend.PreAlarm[index.Item2]);
-                            mainAlarm.Add(yTrend.MainAlarm[index.Item2]);
-                        }
+                        // Filters read their trend at the y index Item2, so each filter trend
+                        // must be aligned with yTrend; the point passes if any active filter
+                        // accepts it.
+                        accepted |= item.Filter && item.Trend.YValues[index.Item2] >= item.Minimum && item.Trend.YValues[index.Item2] <= item.Maximum;
                     }
-                    else
+
+                    if (accepted)
                     {
                         x.Add(xTrend.YValues[index.Item1]);
                         y.Add(yTrend.YValues[index.Item2]);
                         z.Add(xTrend.XValues[index.Item1]);
-
-                        if (yTrend.LowerPreAlarmDefined)
-                        {
-                            lowerPreAlarm.Add(yTrend.LowerPreAlarm[index.Item2]);
-                        }
-
-                        preAlarm.Add(yTrend.PreAlarm[index.Item2]);
-                        mainAlarm.Add(yTrend.MainAlarm[index.Item2]);
+                        yIndices.Add(index.Item2);
                     }
                 }
             }
@@ -253,11 +240,11 @@
             this.XValues = x.ToArray();
             this.YValues = y.ToArray();
             this.ZValues = z.ToArray();
-            // When yTrend has no lower pre-alarm, this becomes an empty array, which makes
-            // LowerPreAlarmDefined false.
-            this.LowerPreAlarm = lowerPreAlarm.ToArray();
-            this.PreAlarm = preAlarm.ToArray();
-            this.MainAlarm = mainAlarm.ToArray();
+            // A series that yTrend does not define becomes an empty array, which makes the matching
+            // Defined property false.
+            this.LowerPreAlarm = SelectLimits(yTrend.LowerPreAlarm, yIndices);
+            this.PreAlarm = SelectLimits(yTrend.PreAlarm, yIndices);
+            this.MainAlarm = SelectLimits(yTrend.MainAlarm, yIndices);
             this.ResetMinMax();
 
             // set meta data
@@ -274,7 +261,7 @@
         /// <summary>
         /// The alarm fields are nulled after CleanupPrimitives, so SetAlarmsVisibility never
         /// reaches a primitive from an earlier pass that is not rebuilt now, such as the band in
-        /// Distribution3D or a lower pre-alarm that is no longer defined.
+        /// Distribution3D or an alarm series that is no longer defined.
         /// </summary>
         public override void PrepareVertices(DisplayTypes displayType, Logarithm logarithm, Tripel globalMinimum)
         {
@@ -291,15 +278,21 @@
 
             // In Distribution3D the alarms become point clouds faded by Z like the signal.
             // Otherwise they become line strips, plus a yellow band at alpha 32 filling the space
-            // between PreAlarm and MainAlarm.
+            // between PreAlarm and MainAlarm when both are defined. Undefined series are skipped.
             if (displayType == DisplayTypes.Distribution3D)
             {
                 if (this.LowerPreAlarmDefined)
                 {
                     this.lowerPreAlarmPrimitives = CreateDistributionPrimitives(this.LowerPreAlarm, normalize, logarithm, Color.Navy);
                 }
-                this.preAlarmPrimitives = CreateDistributionPrimitives(this.PreAlarm, normalize, logarithm, Color.Yellow);
-                this.mainAlarmPrimitives = CreateDistributionPrimitives(this.MainAlarm, normalize, logarithm, Color.Red);
+                if (this.PreAlarmDefined)
+                {
+                    this.preAlarmPrimitives = CreateDistributionPrimitives(this.PreAlarm, normalize, logarithm, Color.Yellow);
+                }
+                if (this.MainAlarmDefined)
+                {
+                    this.mainAlarmPrimitives = CreateDistributionPrimitives(this.MainAlarm, normalize, logarithm, Color.Red);
+                }
             }
             else
             {
@@ -307,9 +300,19 @@
                 {
                     this.lowerPreAlarmPrimitives = CreateLineStripPrimitives(this.LowerPreAlarm, normalize, logarithm, Color.Navy);
                 }
-                this.preAlarmAreaPrimitives = CreateAlarmPrimitives(this.PreAlarm, Color.Yellow.NewAlpha(32), this.MainAlarm, Color.Yellow.NewAlpha(32), logarithm, normalize);
-                this.preAlarmPrimitives = CreateLineStripPrimitives(this.PreAlarm, normalize, logarithm, Color.Yellow);
-                this.mainAlarmPrimitives = CreateLineStripPrimitives(this.MainAlarm, normalize, logarithm, Color.Red);
+                // The band needs a limit on both sides.
+                if (this.PreAlarmDefined && this.MainAlarmDefined)
+                {
+                    this.preAlarmAreaPrimitives = CreateAlarmPrimitives(this.PreAlarm, Color.Yellow.NewAlpha(32), this.MainAlarm, Color.Yellow.NewAlpha(32), logarithm, normalize);
+                }
+                if (this.PreAlarmDefined)
+                {
+                    this.preAlarmPrimitives = CreateLineStripPrimitives(this.PreAlarm, normalize, logarithm, Color.Yellow);
+                }
+                if (this.MainAlarmDefined)
+                {
+                    this.mainAlarmPrimitives = CreateLineStripPrimitives(this.MainAlarm, normalize, logarithm, Color.Red);
+                }
             }
 
             // The signal points are built after the alarms; their primitive is not stored because
@@ -323,25 +326,14 @@
         protected override void SetYMinMax()
         {
             base.SetYMinMax();
-            // The range is widened only when all three arrays exist and alarms are visible. For
+            // While alarms are visible, each defined series widens the range on its own. For
             // example, data spanning 10..55 with alarm values spanning 2..90 gives a Y range of
             // 2..90.
-            if (mainAlarm != null && this.preAlarm != null && this.LowerPreAlarm != null && AlarmsVisible)
-            {
-                double mainMinAlarm;
-                double mainMaxAlarm;
-                GetMinMax(this.mainAlarm, 0, this.mainAlarm.Length - 1, out mainMinAlarm, out mainMaxAlarm);
-                double preMinAlarm;
-                double preMaxAlarm;
-                GetMinMax(this.preAlarm, 0, this.preAlarm.Length - 1, out preMinAlarm, out preMaxAlarm);
-                double lowerPreMinAlarm;
-                double lowerPreMaxAlarm;
-                GetMinMax(this.LowerPreAlarm, 0, this.LowerPreAlarm.Length - 1, out lowerPreMinAlarm, out lowerPreMaxAlarm);
-
-                var minAlarm = Math.Min(Math.Min(lowerPreMinAlarm, preMinAlarm), mainMinAlarm);
-                var maxAlarm = Math.Max(Math.Max(lowerPreMaxAlarm, preMaxAlarm), mainMaxAlarm);
-                this.InternalYMinimum = Math.Min(this.InternalYMinimum, minAlarm);
-                this.InternalYMaximum = Math.Max(this.InternalYMaximum, maxAlarm);
+            if (AlarmsVisible)
+            {
+                WidenYRange(this.LowerPreAlarm);
+                WidenYRange(this.PreAlarm);
+                WidenYRange(this.MainAlarm);
             }
         }
 
@@ -369,5 +361,53 @@
             }
         }
         #endregion public
+
+        #region private
+        /// <summary>
+        /// A series counts as defined as soon as one entry holds a value.
+        /// </summary>
+        private static bool HasLimits(double[] limits)
+        {
+            return limits != null && System.Array.Exists(limits, limit => !double.IsNaN(limit));
+        }
+
+        /// <summary>
+        /// Picks the limits at the given indices, keeping NaN entries so that the result stays
+        /// aligned with the points. An undefined series gives an empty array.
+        /// </summary>
+        private static double[] SelectLimits(double[] limits, List<int> indices)
+        {
+            if (!HasLimits(limits))
+            {
+                return new double[0];
+            }
+
+            double[] selected = new double[indices.Count];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = limits[indices[i]];
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Extends the Y range to the given limits; an undefined series leaves it unchanged.
+        /// </summary>
+        private void WidenYRange(double[] limits)
+        {
+            if (!HasLimits(limits))
+            {
+                return;
+            }
+
+            // NaN entries are left out, because one NaN would turn the whole range into NaN.
+            double[] values = System.Array.FindAll(limits, limit => !double.IsNaN(limit));
+            double minAlarm;
+            double maxAlarm;
+            GetMinMax(values, 0, values.Length - 1, out minAlarm, out maxAlarm);
+            this.InternalYMinimum = Math.Min(this.InternalYMinimum, minAlarm);
+            this.InternalYMaximum = Math.Max(this.InternalYMaximum, maxAlarm);
+        }
+        #endregion private
     }
 }
